Inverting a cartesian wheel profile always searches the whole profile interval. A closed profile usually reaches the same height at more than one angle, and the bisection then settles on whichever one its first midpoints lead to. A caller has no way to ask for the angle in a given sector, for example the rising flank rather than the falling one. I want the reverse lookup to accept an explicit lower and upper angle bound for the search, while the existing one-argument call keeps searching the full interval and returns exactly what it returns today.

Today `EvaluateReverse(double yvalue)` returns NaN when `eDynamics` is empty. Otherwise it seeds the bisection with `a = Interval.Min` and `b = Interval.Max`. It checks both ends against the wanted height with a 1e-5 tolerance, then halves the range until `Equal(Yc, yvalue, 0.00001)` holds. If that never happens within `Helper.ConstantKeys.DICHOTOMY_ITERATION` steps, it gives NaN. Which half it keeps depends on the sign of the slope probed one `CALCULATION_STEP` after the midpoint, compared with whether `Yc` is still below the target.

This works when the profile is monotonic over the searched range. A wheel profile over a full turn usually is not. It rises to a peak and falls back, so most heights are reached twice. The first midpoint is always `(Interval.Min + Interval.Max) / 2`, and the slope there, together with whether `Yc` is below the target, decides the half. The answer is therefore fixed by the shape of the curve, not by what the caller wants. The bounds `a` and `b` come straight from `Interval`, so nothing lets a caller narrow the search to the flank it cares about.

I plan to add a second public method, `EvaluateReverse(double yvalue, double min, double max)`. It holds the existing bisection body unchanged except that `a` and `b` start from the given bounds. The override becomes a one-line call to it with `Interval.Min` and `Interval.Max`. The one-argument path then does exactly the same arithmetic as now: same seeds, same end checks, same loop, same NaN result. The factory that builds this component keeps working with no change. One alternative is a property on the component that holds the search window. That would make the result of a call depend on state set earlier, and it would leak between callers that share the instance. Passing the window as arguments keeps each lookup self-contained.

The new method does not clamp the bounds to `Interval`. The search evaluates points through `Evaluate`, which probably maps the angle into the profile's interval before the lookup. A window that crosses the interval's edge, or is written in another turn, therefore probably still makes sense. The returned angle stays in the caller's own coordinates, because `c` is only ever a midpoint of the caller's bounds. This still has to be checked against how the interval mapping treats angles far outside the range.

There are three edge cases. If `min > max`, I swap them. Bisection only needs an ordered pair, and swapping is friendlier than returning NaN for a harmless mix-up. For the default call, `Interval.Min` is presumably not above `Interval.Max`, so no swap happens there. If either bound is NaN or infinite, the method returns NaN at once. Otherwise NaN or infinite midpoints would be fed through the interval mapping for every iteration. If `min == max`, no special case is needed. Both end checks test that single point and return it if it matches. If not, the loop keeps `c` equal to that point, and the method ends with NaN after the usual number of iterations. The empty-`eDynamics` check stays first, so an empty component still gives NaN whatever the bounds are.

Two comments need updating. The summary now describes the search between two bounds, with parameter docs for `min` and `max`. The one-argument override gets its own short summary saying it searches the whole interval. The closing comment about NaN after the iteration limit should say that no angle was found within the searched range, not in general.

As an example, take `EvaluateReverse(y, 3, 1)`. The bounds are swapped to `a = 1` and `b = 3`. The ends are tested at 1 and 3, and the first midpoint is 2, whatever `Interval` is. Under the present code there is no such call. The only available one starts at `Interval.Min` and `Interval.Max`, and its first midpoint is their average. Next, take `EvaluateReverse(y, double.NaN, 1)`. It returns NaN at once and never calls `Evaluate`.

A test should pin down three things. First, the one-argument call and the three-argument call with `Interval.Min` and `Interval.Max` return the same value. Second, on a profile that rises and then falls, windows around each flank return two different angles, and both evaluate back to the target within 1e-5. Third, reversed bounds give the same result as ordered ones, and a NaN bound gives NaN.

@@ -50,18 +50,43 @@
         }
 
         /// <summary>
-        /// Trouver l'angle correspondant a la hauteur voulue avec une precision de 5 chiffres
-        /// Utilise l'algorithme de la bissection pour trouver angle
+        /// Trouver l'angle correspondant a la hauteur voulue sur tout l'intervalle du profil
         /// </summary>
         /// <param name="yvalue">la hauteur a donné</param>
         /// <returns></returns>
         public override double EvaluateReverse(double yvalue)
         {
+            return EvaluateReverse(yvalue, Interval.Min, Interval.Max);
+        }
+
+        /// <summary>
+        /// Trouver l'angle correspondant a la hauteur voulue avec une precision de 5 chiffres,
+        /// en limitant la recherche entre deux bornes d'angle
+        /// Utilise l'algorithme de la bissection pour trouver angle
+        /// </summary>
+        /// <param name="yvalue">la hauteur a donné</param>
+        /// <param name="min">la borne basse de la recherche</param>
+        /// <param name="max">la borne haute de la recherche</param>
+        /// <returns></returns>
+        public double EvaluateReverse(double yvalue, double min, double max)
+        {
             if (eDynamics.Count == 0)
                 return double.NaN;
 
-            double a = Interval.Min;
-            double b = Interval.Max;
+            // Bounds that are not finite numbers give no range to search.
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                return double.NaN;
+
+            // Reversed bounds describe the same range, so they are put back in order.
+            if (min > max)
+            {
+                double tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            double a = min;
+            double b = max;
             double c = 0;
             int it = 0;
             bool find = false;
@@ -96,7 +121,7 @@
             }
             if (find) return c;
 
-            // No angle within tolerance after 40 steps gives NaN.
+            // No angle within tolerance inside the searched range after 40 steps gives NaN.
             return double.NaN;
         }
 
